Checking a spatial relation between two geometries is all or nothing today: if the relation has no check for that pair of geometry types, the caller only learns it from a NotSupportedException. A caller working through features of mixed types cannot tell beforehand which pairs will be rejected. Callers should be able to ask whether a relation can be checked for two given geometries, in that order, and get a plain yes or no without any geometry test being run. Existing relation checks must keep their results and exceptions.

CheckRelation ends by handing both geometries to the checker for the relation, and that checker ends in an overload typed for the pair. The base overloads throw NotSupportedException, and each subclass overrides only the pairs its relation supports. The knowledge of what is supported therefore exists, but only as the presence or absence of an override. The single way to get at it is to make the call and see whether it throws.

That is awkward for a caller with mixed geometry. The Oracle service passes each feature's geometry to CheckRelation, so one feature of an unsuitable type can probably interrupt the work unless something catches the exception. Catching is a poor substitute for asking: it costs an exception per feature, and it cannot tell a missing pair from a NotSupportedException raised for some other reason inside a real check. It also means running the full geometry test on every supported pair just to learn that it is supported.

I want a static question next to CheckRelation that takes the two geometries and the relation and returns a bool. It needs no tolerance, since nothing is measured. The obvious alternative is a table of supported pairs per relation, or a virtual property each checker fills in. Either one repeats what the overrides already say and would go wrong the first time somebody adds an override and forgets the list. I prefer to read the answer from the overrides themselves.

To do that I create a delegate from this.Check for the typed pair and look at the type that declares its method. Because the overloads are virtual, the delegate binds to the implementation a call would actually run. If that implementation is declared on SpatialRelationChecker, it is the throwing default and the pair is unsupported; if it is declared on any subclass, there is a check. Looking the method up by name through reflection would give the same answer, but a string survives a rename unnoticed, while a delegate with the wrong signature does not compile.

Take a Point on the left, a Polygon on the right and the Inside relation. The inside checker overrides that pair, so today CheckRelation gives a result, and the new question answers true without calling the override. Now take a Polygon on the left, a LineString on the right and a relation whose checker has no such override. Today the call lands in the base overload and throws; the new question finds the base class as the declaring type and answers false.

Order has to count here as it does in the check itself, because a relation may support Point to Polygon and not Polygon to Point. I classify both geometries with GetGeometryCode, passing true for the left and false for the right, so the two sides are told apart by the same code method rather than by a second set of type tests. A geometry of a type that fits none of the nine pairs reaches the default branch and gives false. A relation with no registered checker also gives false, because the lookup uses TryGetValue instead of the indexer.

There is one limit. An override that exists only to throw would be reported as supported, since the question is whether the pair is overridden and not what the body does. I still have to check that no checker does this. To keep it from creeping in, the comment on the default overloads should say that an override is what marks a pair as supported, and the overview at the top should mention the new question as well.

CheckRelation keeps its signature and body, so existing callers get what they get now. Tests should pin down true for Point to Polygon with Inside, false for a pair the chosen checker does not override, false for a relation value outside the registered ones, and a case where swapping the two geometries changes the answer. The most useful one walks every relation and all nine pairs and asserts that the answer is false exactly when CheckRelation throws NotSupportedException, which would also expose an override that merely throws.

@@ -4,7 +4,8 @@
  * the static constructor registered. The private Check puts the left geometry's type code in the
  * upper 16 bits and the right one's in the lower bits, then switches on the combined code to cast
  * both geometries and call the matching overload. Subclasses override only the pairs they support.
- * The base overloads throw NotSupportedException naming the subclass.
+ * The base overloads throw NotSupportedException naming the subclass. IsRelationSupported tells
+ * beforehand whether a relation has an override for a geometry pair.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
             }
 
             return checkers[relation].Check(leftGeom, rightGeom, tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether CheckRelation has a check for this relation and this ordered pair of
+        /// geometries. It runs no geometry test and returns false for anything unsupported.
+        /// </summary>
+        public static bool IsRelationSupported(Geometry leftGeom, Geometry rightGeom, SpatialRelation relation)
+        {
+            SpatialRelationChecker checker;
+            return checkers.TryGetValue(relation, out checker) && checker.Supports(leftGeom, rightGeom);
         }
 
         private bool Check(Geometry leftGeom, Geometry rightGeom, Tolerance tolerance)
@@ -111,6 +122,40 @@
             }
         }
 
+        private bool Supports(Geometry leftGeom, Geometry rightGeom)
+        {
+            // Each delegate binds to the implementation that a call would run, so the type that
+            // declares its method tells a real check from the throwing default.
+            switch (this.GetGeometryCode(leftGeom, true) | this.GetGeometryCode(rightGeom, false))
+            {
+                case PointPoint:
+                    return IsOverridden(new Func<Point, Point, Tolerance, bool>(this.Check));
+                case PointLineString:
+                    return IsOverridden(new Func<Point, LineString, Tolerance, bool>(this.Check));
+                case PointPolygon:
+                    return IsOverridden(new Func<Point, Polygon, Tolerance, bool>(this.Check));
+                case LineStringLineString:
+                    return IsOverridden(new Func<LineString, LineString, Tolerance, bool>(this.Check));
+                case LineStringPoint:
+                    return IsOverridden(new Func<LineString, Point, Tolerance, bool>(this.Check));
+                case LineStringPolygon:
+                    return IsOverridden(new Func<LineString, Polygon, Tolerance, bool>(this.Check));
+                case PolygonPolygon:
+                    return IsOverridden(new Func<Polygon, Polygon, Tolerance, bool>(this.Check));
+                case PolygonPoint:
+                    return IsOverridden(new Func<Polygon, Point, Tolerance, bool>(this.Check));
+                case PolygonLineString:
+                    return IsOverridden(new Func<Polygon, LineString, Tolerance, bool>(this.Check));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsOverridden(Delegate check)
+        {
+            return check.Method.DeclaringType != typeof(SpatialRelationChecker);
+        }
+
         private int GetGeometryCode(Geometry geom, bool isLeft)
         {
             int code = 0;
@@ -142,6 +187,8 @@
         /// <summary>
         /// The default for every pair is to throw, naming the concrete checker through
         /// GetType().Name. Each subclass overrides only the pairs that its relation supports.
+        /// IsRelationSupported reads an override as support, so do not override a pair just to
+        /// throw.
         /// </summary>
         public virtual bool Check(Point point, Polygon polygon, Tolerance tolerance)
         {
